The zoomed spots of the EP panel and the leader's life icon depend on the fixed-use cost option, but that option is only looked at when the hand gains focus. If it changes while the hand is still focused, both stay at the spots for the old layout until the hand is unfocused and focused again, so they can sit wrongly beside the cards. While the hand is focused, they should move to the spots for the current setting the next time the hand is rearranged. An unfocused hand and a finished battle should behave as they do now.

HandFocus reads FIXEDUSE_COST_INFO once, turns it into Flat or Fan, and hands two finished positions to ShiftLeaderUIVfx. From then on nothing remembers which layout was chosen, or even that the leader UI is zoomed at all. RearrangeHand, which runs when the cards are laid out again, only sets the duration to zero during recovery and passes the cards to _handControl. So a change of the option during focus has no path to the EP panel or the life icon.

Take a hand focused with the option off. The layout is Fan, index 0, and both objects go to the first entry of their zoom arrays. The option is then switched on and the hand is rearranged. Under the present lines RearrangeHand calls _handControl and stops, so the panel and icon remain at the index 0 spots. With the new lines the same call finds that Fan was applied while Flat is now preferred, and sends the panel to (-229, 47) and the icon to (2, 2.28). If the option has not changed, the two layouts match and no tween starts.

The missing piece is a record of where the leader UI was last sent. I keep it as a nullable LeaderUILayout called _zoomedLayout, where null means the regular spots. That single value answers both questions I need answered: whether the UI is zoomed, and for which layout. A focus flag plus a separate layout field would allow combinations that mean nothing. ShiftLeaderUIVfx then takes the same nullable value in place of two vectors, and the positions are looked up in one place, so the record and the destination cannot disagree.

When the record is written matters. HandFocus builds a Vfx that may play later, so writing the field there would claim a zoom that has not started. I write it in MoveLeaderUI, which runs inside the InstantVfx lambda, just before the tweens begin. If the option changes between building and playing, the focus still goes to the layout chosen when it was built, as it does today, and the record says so. The following rearrangement then sees the difference and corrects it.

I considered a public refresh method for an options screen to call. It would react sooner, but it does nothing until some other class calls it, and that class would have to hold this view. Hooking into RearrangeHand works without any new caller, and it is probably also the moment when the cards themselves take up a changed layout, though how _handControl treats the option still has to be checked. The price is that the leader UI waits for the next rearrangement. The constructor keeps its signature, so BattlePlayerView goes on creating the view with the same five arguments.

The battle-end rule needs its own check on the new path. ShiftLeaderUIVfx returns NullVfx once IsBattleEnd is true, but a move started from RearrangeHand does not go through it. FollowLayoutPreference therefore tests IsBattleEnd itself. This also covers an unfocus requested after the battle ends: no lambda runs, _zoomedLayout keeps its old value, and the check still prevents any later move. The null test comes first, so an unfocused hand never reads the preference here.

One overlap deserves attention. If the base unfocus animation rearranges the hand before the leader UI lambda plays, a changed option could start a zoom move just before the move back to the regular spots. The later tween on the same object should win, which quick focus and unfocus already rely on, but I would check that in play. During recovery the leader UI keeps its tween of REARRANGE_TIME, exactly as a focus does now; changing that is a separate question.

A test should focus with the option off, switch it on, rearrange, and expect the Flat spots, then do the reverse and expect the Fan ones. It should also pin down the quiet cases: rearranging with an unchanged option starts no leader UI tween, and neither does a changed option when the hand is unfocused or the battle has ended. Finally, focusing and unfocusing without touching the option should give the same destinations, duration and easing as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's hand and, on focus or unfocus, slides the EP panel and the leader's
  * life icon alongside the base hand animation. The zoomed spots depend on a saved preference that
- * picks the Fan or Flat layout, whose enum value indexes the two zoom-position arrays. Both moves
- * are iTween tweens started from a Vfx lambda and are skipped once the battle has ended.
+ * picks the Fan or Flat layout, whose enum value indexes the two zoom-position arrays. If that
+ * preference changes while the hand is focused, the next rearrangement moves them to the new spots.
+ * All these moves are iTween tweens and are skipped once the battle has ended.
  */
 using UnityEngine;
 using Wizard;
@@ -39,6 +40,9 @@
     private readonly BattleCardView _classBattleCardView;
     private readonly BattleMgrBase _battleMgr;
 
+    // Layout whose zoomed spots the leader UI was last sent to, or null for the regular spots.
+    private LeaderUILayout? _zoomedLayout;
+
     private GameObject _lifeIconRoot;
     private GameObject LifeIconRoot
     {
@@ -72,6 +76,7 @@
         }
         
         _handControl.RearrangeHand(rearrangeTime, _battleCardViewList);
+        FollowLayoutPreference();
     }
 
     public override VfxBase HandUnfocus()
@@ -81,26 +86,44 @@
         return ParallelVfxPlayer.Create(new[]
         {
             base.HandUnfocus(),
-            ShiftLeaderUIVfx(EP_PANEL_REGULAR_POSITION, LIFE_ICON_REGULAR_POSITION)
+            ShiftLeaderUIVfx(null)
         });
     }
 
     public override VfxBase HandFocus()
     {
-        // With the fixed-use cost option on, Flat (index 1) sends the EP panel to (-229, 47) and
-        // the life icon to (2, 2.28); otherwise Fan uses index 0.
-        var epPanelLayout = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO)
-            ? LeaderUILayout.Flat
-            : LeaderUILayout.Fan;
-
         return ParallelVfxPlayer.Create(new[]
         {
             base.HandFocus(),
-            ShiftLeaderUIVfx(EP_PANEL_ZOOM_POSITION[(int)epPanelLayout], LIFE_ICON_ZOOM_POSITION[(int)epPanelLayout])
+            ShiftLeaderUIVfx(GetPreferredLayout())
         });
     }
 
-    private VfxBase ShiftLeaderUIVfx(Vector3 epPanelPosition, Vector3 lifeIconPosition)
+    private static LeaderUILayout GetPreferredLayout()
+    {
+        // With the fixed-use cost option on, Flat (index 1) sends the EP panel to (-229, 47) and
+        // the life icon to (2, 2.28); otherwise Fan uses index 0.
+        return PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO)
+            ? LeaderUILayout.Flat
+            : LeaderUILayout.Fan;
+    }
+
+    private void FollowLayoutPreference()
+    {
+        // Only a zoomed leader UI depends on the layout, and after the battle ends it stays put.
+        if (!_zoomedLayout.HasValue || _battleMgr.IsBattleEnd)
+        {
+            return;
+        }
+
+        var preferredLayout = GetPreferredLayout();
+        if (preferredLayout != _zoomedLayout.Value)
+        {
+            MoveLeaderUI(preferredLayout);
+        }
+    }
+
+    private VfxBase ShiftLeaderUIVfx(LeaderUILayout? zoomLayout)
     {
         // After the battle ends the leader UI stays where it is.
         if (_battleMgr.IsBattleEnd)
@@ -110,12 +133,22 @@
 
         return InstantVfx.Create(() =>
         {
-            iTween.MoveTo(_epPanel, iTween.Hash("position", epPanelPosition,
-                "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+            MoveLeaderUI(zoomLayout);
+        });
+    }
 
-            iTween.MoveTo(LifeIconRoot, iTween.Hash("position", lifeIconPosition,
-                "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-        });
+    private void MoveLeaderUI(LeaderUILayout? zoomLayout)
+    {
+        _zoomedLayout = zoomLayout;
+
+        var epPanelPosition = zoomLayout.HasValue ? EP_PANEL_ZOOM_POSITION[(int)zoomLayout.Value] : EP_PANEL_REGULAR_POSITION;
+        var lifeIconPosition = zoomLayout.HasValue ? LIFE_ICON_ZOOM_POSITION[(int)zoomLayout.Value] : LIFE_ICON_REGULAR_POSITION;
+
+        iTween.MoveTo(_epPanel, iTween.Hash("position", epPanelPosition,
+            "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+
+        iTween.MoveTo(LifeIconRoot, iTween.Hash("position", lifeIconPosition,
+            "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     /// <summary> 非同期なカード操作 </summary>
